When the player finishes or cancels a queued building job from its queue entry, the job is taken off the local queue before the server has answered. If the request is refused, the client has dropped a job that is still running, and a refused cancel tells the player nothing. A missing town view or selection, or a message closed too early, ends in an exception. The job should leave the queue only once the server accepts. Every failure should reach the player and leave a retry possible. An accepted job's entry should disappear even when there is no grid to tidy.

Both callbacks that talk to the server, messageEnter and messageCancel, do the same thing in the same order. They build the request arguments, look the job up in buildDataList of the BuildingChkTime instance, hand the result to buildingDone, and only then post the request. The local queue is therefore told that the job is done at a moment when nobody knows whether the server agrees. For an accepted request this does no harm. For a refused one the client and the server disagree about whether the job exists.

Take a job with id 12 and a finish request that the server refuses. Under the present lines Find returns the unit with id 12, buildingDone receives it, the request goes out, and doneFailureProcess later overwrites the message text. Nothing on that path puts the unit back. If the player presses finish again, Find probably yields null, because buildingDone presumably takes the unit off the list, and buildingDone is then called with null. So the natural reaction to a failure, trying again, runs on a state that the first try has already damaged.

The cancel side has a second gap. Its postRequest call passes onConnectServerCancelFinish and no failure callback, while the finish call passes doneFailureProcess as a fourth argument. This class therefore does nothing at all when a cancel is refused, although the job has already been given to buildingDone. RequestFlowManager may have some general handling for requests without a failure callback. That is worth checking, but it could hardly know about this button's message or the state of this queue.

The third weakness sits before the request. Both callbacks read FrameTown.self and go straight on to selectedBuildDataSuvery and then to townData. If the town view does not exist, or no survey is selected, this ends in a null reference exception. The player presses a button, nothing visible happens, and the log holds a bare exception that does not say which of the two was missing.

The failure handler has the same flaw. It writes to Message.currentExist.MessageLabel without asking whether a message is still open. A request takes time, and the player can close the message while waiting. A failure that arrives after that throws inside the very code that is meant to report it.

The central decision is when the job leaves the queue. I could keep the early call and restore the unit on failure, but that needs to know everything buildingDone does, and undoing it from here would be guesswork. Waiting for the success handlers is simpler: a failure then has nothing to undo. I place the step right after the response object has been built and before anything is written to the shared parameters. A response that cannot be read thus leaves the queue alone, and buildingDone still runs before the user, town and building data change, as it does today.

The step lives in one small method, leaveQueue, which both success handlers call. It keeps the lookup by id but calls buildingDone only when a unit is found. That check matters more than before, because the job now stays in the list while the request is on its way, and its time may run out in that window. BuildingChkTime may then drop the job by itself. Passing null on in that case could throw and stop an accepted response from being applied. It also returns early when the button no longer holds a unit. In the cancel handler it has to run before the button is pointed at the stored unit, and at the top of the method it does.

The same window has a cost that I accept. Until now the job was handed over before posting, so BuildingChkTime probably stopped watching it at once. From now on a job that ends by itself within that short time may start its regular completion as well. Whether the server copes with both still has to be checked, but I expect this to be rarer and milder than losing a running job after each refusal.

Building the arguments also becomes one method, createRequestArgs, because both callbacks need the same two checks. It returns null when FrameTown or the selected survey is missing and logs which one it was, together with the id of the job. I use Debug.LogError because the present exception would count as an error too, and the text shown to the player does not carry the cause. The callbacks then call doneFailureProcess and post nothing. For job 12 with no survey selected, the present code throws at builUnit.townData. The new code logs "BuildQueBtn: no survey is selected, so no request for build unit 12", puts the failure text in front of the player and returns.

I let the cancel request share doneFailureProcess with the finish request instead of giving it a handler of its own. The text comes from getFailureString and depends on the unit's QAction, so no new wording is needed and nothing hard-coded bypasses the game's own strings. The wording may fit a refused build slightly better than a refused cancel, and someone who knows those strings should look at it. Even so, a general failure text beats silence.

When a message is still open, doneFailureProcess keeps overwriting its text, so there is still no second dialog. When none is open, it now opens one through Message.QuickMessage with the failure text and the finish, cancel and close callbacks. I considered returning quietly there, since the player did close the message. But closing it does not withdraw the request, and the player would go on believing that the job was finished or cancelled. Offering the same choices is honest now, because the job really is still queued.

One case must not open anything: the button may have been destroyed before the answer arrives. A new message would then be tied to a dead component, and a message open at that moment belongs to something else. The check of this against null covers it, since Unity's comparison treats a destroyed component as null. It also keeps a late second answer quiet after a first one has succeeded and removed the button.

The last place is on the success side. destory looks for a UIGrid below the draggable panel and sets repositionNow on it without a check. If no grid is found, for instance because the list is hidden when the answer comes in, the exception prevents DestroyGameObject from running. The entry of an accepted job would then stay in the list. Skipping only the repositioning lets the entry go regardless, and with a grid present the behaviour is the same as now.

Tests should pin down the order first: after pressing finish or cancel with the answer held back, buildDataList still contains the job, and after an accepted answer it does not. A refused finish and a refused cancel should each leave the job in the list and the failure text in the message, and a second press should post again. Further cases are a failure after the message has been closed, which must open a new one, and a press with no survey selected, which must post nothing. FrameTown assigns currentBuildUnit for each entry, and an existing town test clicks such an entry; neither needs to change.

@@ -4,7 +4,10 @@
  * and attaches the click handler. A click opens a message that gets three callbacks: one finishes
  * the job early, one cancels it, and one closes the message. The finish and cancel callbacks post
  * a server request. On success they write the response into the shared GData parameters, refresh
- * the town view and remove the button when a BuildingChkTime instance exists.
+ * the town view and remove the button when a BuildingChkTime instance exists. The job leaves the
+ * BuildingChkTime queue only with that success. When a request fails or cannot be put together,
+ * the job is not taken off the queue, the button stays and the message shows the failure text, so
+ * the player can try again or close it.
  */
 using Newtonsoft.Json.Linq;
 
@@ -73,24 +76,54 @@
 
     /// <summary>
     /// The request arguments come from the unit together with the town data of the survey currently
-    /// selected in FrameTown.
+    /// selected in FrameTown. Null means that the town view or the selected survey is missing. The
+    /// cause goes to the log, and the caller has to report the failure to the player.
+    /// </summary>
+    Dictionary<string, string> createRequestArgs() {
+        FrameTown currentFrame = FrameTown.self;
+        if(currentFrame == null) {
+            Debug.LogError("BuildQueBtn: the town view is missing, so no request for build unit " + m_CurrentBuildUnit.id);
+            return null;
+        }
+        BuildUnitSurvey builUnit = currentFrame.selectedBuildDataSuvery;
+        if(builUnit == null) {
+            Debug.LogError("BuildQueBtn: no survey is selected, so no request for build unit " + m_CurrentBuildUnit.id);
+            return null;
+        }
+        return m_CurrentBuildUnit.createParams(builUnit.townData);
+    }
+
+    /// <summary>
+    /// Takes the job off the BuildingChkTime queue. This runs only after the server has accepted a
+    /// finish or a cancel, so a refused request leaves the queue as it was.
+    /// </summary>
+    void leaveQueue() {
+        BuildingChkTime buildChkTime = BuildingChkTime.self;
+        if(buildChkTime == null || m_CurrentBuildUnit == null) {
+            return;
+        }
+        // Find matches by id and yields null when nothing matches. The queue may have dropped the
+        // job while the request was on its way, and then there is nothing left to do.
+        BuildUnit qbUnit = buildChkTime.buildDataList.Find((target) => {
+            return target.id == m_CurrentBuildUnit.id;
+        });
+        if(qbUnit != null) {
+            buildChkTime.buildingDone(qbUnit);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to finish the job early. Without request arguments nothing is posted and
+    /// the player sees the failure text at once.
     /// </summary>
     void messageEnter() {
         if(m_CurrentBuildUnit == null) {
             return;
         }
-        FrameTown currentFrame = FrameTown.self;
-        BuildUnitSurvey builUnit = currentFrame.selectedBuildDataSuvery;
-        Dictionary<string, string>	args = m_CurrentBuildUnit.createParams(builUnit.townData);
-        BuildingChkTime buildChkTime = BuildingChkTime.self;
-        if(buildChkTime != null) {
-            // Find matches by id and yields null when nothing matches. buildingDone runs before
-            // the request is posted, so it does not wait for the server's answer.
-            BuildUnit qbUnit = buildChkTime.buildDataList.Find((target) => {
-                return target.id == m_CurrentBuildUnit.id;
-            }
-        );
-            buildChkTime.buildingDone(qbUnit);
+        Dictionary<string, string>	args = createRequestArgs();
+        if(args == null) {
+            doneFailureProcess();
+            return;
         }
         // pushSID adds the session to the arguments. Success goes to onConnectServerDoneFinish and
         // failure goes to doneFailureProcess.
@@ -98,11 +131,13 @@
     }
 
     /// <summary>
-    /// The response is applied in a fixed order: user params, then the default town, then the
-    /// replaced buildings, then game records, and only then the view.
+    /// Once the response has been read, the job leaves the queue. The response is then applied in a
+    /// fixed order: user params, then the default town, then the replaced buildings, then game
+    /// records, and only then the view.
     /// </summary>
     void onConnectServerDoneFinish(BaseParams receivedParams) {
         BuildServiceResponse	buildResponse = new BuildServiceResponse (receivedParams.jsonObject);
+        leaveQueue();
         UserParams	sender	= GData.Instance.GetParam<UserParams> ();
         buildResponse.updateAboutUserParams (sender);
         TownParams	currentTowns 	= GData.Instance.GetParam<TownParams> ();
@@ -140,26 +175,23 @@
         if(m_CurrentBuildUnit == null) {
             return;
         }
-        FrameTown currentFrame = FrameTown.self;
-        BuildUnitSurvey builUnit = currentFrame.selectedBuildDataSuvery;
-        Dictionary<string, string>	args = m_CurrentBuildUnit.createParams(builUnit.townData);
-        BuildingChkTime buildChkTime = BuildingChkTime.self;
-        if(buildChkTime != null) {
-            BuildUnit qbUnit = buildChkTime.buildDataList.Find((target) => {
-                return target.id == m_CurrentBuildUnit.id;
-            }
-        );
-            buildChkTime.buildingDone(qbUnit);
-        }
-
-        // The cancel request registers no failure callback.
-        RequestFlowManager.postRequest ("buildingqcancel_.php", ClientParams.pushSID (args), onConnectServerCancelFinish);
+        Dictionary<string, string>	args = createRequestArgs();
+        if(args == null) {
+            doneFailureProcess();
+            return;
+        }
+
+        // A refused cancel is reported in the same way as a refused finish.
+        RequestFlowManager.postRequest ("buildingqcancel_.php", ClientParams.pushSID (args), onConnectServerCancelFinish, doneFailureProcess);
     }
     void onExitButtonClick() {
         Message.destroyCurrent();
     }
     void onConnectServerCancelFinish(BaseParams receivedParams) {
         BuildRequestResponse	request = new BuildRequestResponse (receivedParams.jsonObject);
+        // This has to come before m_CurrentBuildUnit is pointed at the stored unit below, because
+        // the queue is searched for the unit that was cancelled.
+        leaveQueue();
 
         UserParams	sender	= GData.Instance.GetParam<UserParams> ();
         request.updateAboutUserParams (sender);
@@ -194,11 +226,27 @@
     }
 
     /// <summary>
-    /// The text of the message that is already open is overwritten, so no second dialog is created.
+    /// Serves the finish and the cancel request alike, and also a request that could not be put
+    /// together. The text of a message that is already open is overwritten, so no second dialog is
+    /// created. If the player has closed the message in the meantime, a new one opens with the same
+    /// three choices, so the failure is seen and the request can be tried again.
     /// </summary>
     void doneFailureProcess() {
+        // The answer can arrive after this button was destroyed. OnDestroy has then closed its
+        // message, and a message that is open now belongs to something else.
+        if(this == null) {
+            return;
+        }
         string	description	= MainControll_BuildInfo.getFailureString(m_CurrentBuildUnit != null ? m_CurrentBuildUnit.QAction : ELOPATOWNGRIDACTIVE.BLANK);
-        Message.currentExist.MessageLabel.text = description;
+        if(Message.currentExist != null) {
+            Message.currentExist.MessageLabel.text = description;
+            return;
+        }
+        Message.QuickMessage(this, description
+            , messageEnter
+            , messageCancel
+            , onExitButtonClick
+            );
     }
 
     #region UserInterfaceUpdate
@@ -246,7 +294,11 @@
 
         if(panelContents != null && panelContents.draggablePanel != null) {
             UIGrid		grid	= panelContents.draggablePanel.GetComponentInChildren<UIGrid>();
-            grid.repositionNow = true;
+            // There may be no grid to find, for example while the list is hidden. The entry still
+            // has to go, because the server has already accepted the request.
+            if(grid != null) {
+                grid.repositionNow = true;
+            }
         }
         ObleFen.Utilities.Common.Unity3DTools.DestroyGameObject(gameObject);
     }
